When a vehicle has no target, it takes the first enemy in its trigger list that passes the view-angle and line-of-sight test. That list is in the order enemies entered the trigger, so a tank can lock onto a far enemy that arrived early and ignore a visible one right in front of it. I would like an opt-in setting that makes a vehicle acquire the nearest visible enemy. Vehicles that leave the setting alone should keep today's behaviour, and an enemy it is already fighting should be kept.

Right now, when Target is empty, Update walks EnemiesInSight in list order. For each candidate it calls CheckEnemyInSight and stops at the first one that ends up in Target. OnTriggerEnter only ever appends to EnemiesInSight, so list order is the order in which enemies entered the sphere trigger. The comment over that loop says as much: candidates are checked in turn, and the first that passes the sight test becomes Target. Nothing in the choice looks at distance.

Take an example. Enemy A enters the trigger and stands 40 units away, off to one side. Enemy B enters later and stands 10 units away, straight ahead. Both are inside fieldOfViewAngle and both have a clear line of sight. Today the loop tests A first, CheckLineOfSight sets Target to A's root, and the loop breaks, so B is never tested. The vehicle aims at the far enemy while the close one goes unanswered. TankAI and ChopperAI point their guns at mysight.Target.position, so this choice decides what they shoot at.

What I want is an opt-in public bool, preferNearestTarget, defaulting to false. When it is set, an empty Target is filled by trying candidates nearest first. With the default the existing loop runs exactly as it does now. Battle tests already assert which transform ends up in sight.Target, and other vehicles are probably tuned around the current behaviour, so a default that changes nothing is the safe choice. With the flag on, the example above gives Target equal to B.

The simplest way to get "nearest visible" is to change only the order in which candidates are tried and keep the same test. I will copy the live candidates into a second list, sort that list by squared distance from the vehicle's position, and then run the same loop body over it: CheckEnemyInSight on each one and break once Target is set. Because the checks go in distance order, the first candidate to pass is the nearest one that passes. Candidates that are out of the view cone or blocked are skipped just as they are now. Squared magnitude is enough for ordering and avoids a square root per comparison. I measure from transform.position because CheckEnemyInSight builds its angle direction from the same point.

I also considered scoring every candidate and keeping the closest one that passes. That would need a side-effect-free version of the sight test. The current CheckEnemyInSight and CheckLineOfSight write Target and enemyInSight directly, and CheckEnemyInSight clears Target when a candidate is out of view and Target is already set. Running the existing test over all candidates while Target changes under it is fragile. The sorted walk reuses those methods unchanged and keeps the same early exit, so only the ordering differs.

I will not sort EnemiesInSight in place. OnTriggerExit removes entries by root and the default path relies on entry order. A separate list keeps the trigger list as it is. I keep that second list as a field and create it in Start next to EnemiesInSight, so picking a target allocates no new list each frame.

One edge case: EnemiesInSight can hold a Transform whose object has since been destroyed, because OnTriggerExit may never fire for it. Reading position from such a transform inside the sort comparison would throw before any candidate is tested. So the copy only takes entries that pass Unity's truthiness check, the same `if (Target)` style the file already uses. Destroyed entries still sit in EnemiesInSight afterwards. That is no worse than today, where the default loop would hit them too, and I leave that path untouched.

Ties in distance give no guaranteed order, because List.Sort is not stable. Two enemies at exactly the same distance may therefore be picked either way. That seems acceptable, since neither is a better choice by the stated rule. Distance is only compared when picking a new target. Once Target is set, the else branch keeps checking that same target each frame, and the option does not make the vehicle switch to a closer enemy mid-fight. That matches the request to keep the current target. The vehicle re-evaluates only when Target is cleared: by leaving the view cone, by OnTriggerExit, or by being deactivated.

The class summary currently describes only first-passing selection, so it needs a sentence about the new ordering. The comment above the default loop stays true, because that loop now runs only when the flag is off. A comment on the field explains what the flag does for anyone setting it in the inspector. Example code that builds vehicles with Make and sets EyePosition keeps working, because the new field has a default value.

A test should put two GoodGuy objects inside the trigger, both in front of the vehicle with clear lines of sight. The farther one should enter first. With preferNearestTarget left false, Target should be the farther one, as it is today. With the flag set, Target should be the nearer one. A second case should block the nearer one with a wall and check that the farther one is still chosen. A third should confirm that once a target is held, a closer enemy entering the trigger does not replace it.

@@ -3,31 +3,42 @@
 
 /// <summary>
 /// Candidates are collected by the SphereCollider trigger. Target is chosen from those inside
-/// fieldOfViewAngle with a clear line of sight.
+/// fieldOfViewAngle with a clear line of sight. By default the first candidate to pass is taken;
+/// with preferNearestTarget set, candidates are tried nearest first so the closest visible one wins.
 /// </summary>
 public class VehicleSight : MonoBehaviour {
 
 	public Transform Target;
 	public Transform EyePosition;
 	public float fieldOfViewAngle = 90;
+	// When set, a new Target is chosen by trying candidates in order of distance from this
+	// vehicle, so the nearest visible enemy wins instead of the one that entered the trigger first.
+	// A Target that is already held is kept; the order only matters when picking a new one.
+	public bool preferNearestTarget = false;
 	bool enemyInSight = false;
 	SphereCollider col;
 	List<Transform> EnemiesInSight;
+	List<Transform> sortedCandidates;
 	// Use this for initialization
 	void Start () {
 		col = GetComponent<SphereCollider>();
 		EnemiesInSight = new List<Transform> ();
+		sortedCandidates = new List<Transform> ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (!Target) {
-			// With no target, candidates are checked in turn, and the first that passes the sight
-			// test becomes Target.
-			foreach (Transform trans in EnemiesInSight) {
-				CheckEnemyInSight (trans, trans.tag);
-				if (Target)
-					break;
+			if (preferNearestTarget) {
+				AcquireNearestTarget ();
+			} else {
+				// With no target, candidates are checked in turn, and the first that passes the sight
+				// test becomes Target.
+				foreach (Transform trans in EnemiesInSight) {
+					CheckEnemyInSight (trans, trans.tag);
+					if (Target)
+						break;
+				}
 			}
 		} else {	//Already in combat. Keep targeting
 			CheckEnemyInSight (Target, Target.tag);
@@ -38,6 +49,30 @@
 				Target = null;
 			}
 		}
+	}
+
+	void AcquireNearestTarget () {
+		// Candidates are copied and sorted so the trigger list keeps its entry order. Destroyed
+		// candidates are left out of the copy, since their position cannot be read.
+		sortedCandidates.Clear ();
+		foreach (Transform trans in EnemiesInSight) {
+			if (trans)
+				sortedCandidates.Add (trans);
+		}
+		sortedCandidates.Sort (CompareDistance);
+		// Checked nearest first, so the first candidate that passes the sight test is the
+		// nearest visible one.
+		foreach (Transform trans in sortedCandidates) {
+			CheckEnemyInSight (trans, trans.tag);
+			if (Target)
+				break;
+		}
+	}
+
+	int CompareDistance (Transform a, Transform b) {
+		float distA = (a.position - transform.position).sqrMagnitude;
+		float distB = (b.position - transform.position).sqrMagnitude;
+		return distA.CompareTo (distB);
 	}
 
 	void OnTriggerEnter (Collider potentialEnemy) {
